Renderer owner leases and issuance tokens carry counters that only ever grow, yet the types never say what newer means. Code that must decide whether some work has been overtaken has to compare raw numbers and remember by itself that a revision only counts within one lease, and that Desktop and Preview are separate. Getting this wrong lets work from an old owner pass as the latest.

Generations, leases and both kinds of issuance token should be able to answer that question themselves, consistently. Existing construction rules, equality and text output must stay as they are.

The types here are small values that tie renderer work to an owner. A generation wraps a long and moves forward through Next, a lease exposes a Target and a Generation, and each issuance token exposes an OwnerLease and a Revision. All of them are record structs, so they get equality for free. None of them offers an order, even though both counters exist precisely so that later work can be told from earlier work.

Equality answers whether two values are the same, but not which one has been overtaken. At present a caller that needs the second answer has to dig out Generation.Value or Revision and apply a comparison of its own. The motion orchestrator does this today: it checks a recovery's OwnerLease against the ready issuance, and elsewhere compares Revision with greater-than. The rule that makes such a comparison sound is not stated by the token.

The trap is that Revision looks comparable by itself. Take two Preview tokens, one with generation 2 and revision 9, the other with generation 3 and revision 1. Comparing only the Revision properties gives 9 over 1, so the token from the older lease appears to be the later one. Nothing in the constructor rules prevents that pair, because a revision merely has to be above zero. Whether the state store ever restarts its revisions for a new lease is something I would still have to check, but the token type should not depend on the answer.

The second trap is the target. The state store advances a generation with state.Generation.Next() on what is probably a per-target state, so a Desktop generation of 5 and a Preview generation of 2 most likely come from different counters. Calling the first newer than the second would mean nothing. An order over leases therefore has to be partial: it holds inside one target and says nothing across two.

I start at the bottom with the generation. It becomes an IComparable of itself, CompareTo delegates to the wrapped long, and the four relational operators follow from that. A generation is a plain counter, so a total order is honest there, and it agrees with the record equality because Value is the only state. The order is also safe over time: Next throws once the counter is exhausted instead of wrapping, so a successor is always greater than the value it came from.

On the lease I add a method named Supersedes rather than relational operators. Operators would suggest that any two leases can be ranked, and a reader would expect that a lease which is not greater must be less or equal. Across targets that is false. Supersedes returns true only when the targets match and this generation is greater, so a false result means just that this lease does not overtake the other one.

Both token types get a Supersedes as well, each accepting only its own kind. When the leases differ the question goes to the lease, and when they are equal the higher revision wins. With the Preview pair above, the generation 3 token now supersedes the generation 2 token, since the leases differ and 3 is greater than 2, and the reverse call returns false. The revisions 9 and 1 are never compared.

For a second input, take a Desktop token with generation 5 and revision 4 against a Preview token with generation 2 and revision 7. The leases differ, the targets do not match, and both directions return false. Two tokens with the same lease and revisions 4 and 5 fall through to the revision comparison, so only the one with 5 supersedes. Two identical tokens return false both ways, which is what I want, because a repeated token does not overtake itself.

I consider throwing when the targets differ, and I decide against it. Receiving work for another target is probably an ordinary situation for code that handles several, and an exception would force every caller to check the target before asking. Returning false keeps the question cheap and safe. A caller that needs to know whether two leases are unrelated can still compare Target directly, because that property stays public.

I also consider a shared interface or a generic helper for the two tokens. Their bodies are identical, but the types are deliberately separate, and a common entry point would make it easy to rank a calibration token against a normal motion token. Nothing here says that those revisions share a counter. Repeating one short method in each struct keeps that mistake a compile error, which I value more than saving a few lines.

The additions have to be methods and operators, not properties. A record struct prints its public properties in its generated ToString, and serializers commonly pick up properties too, so a new one could alter text or payloads that others already read. With methods only, the printed form, the equality and the constructors' behaviour do not move. Existing comparisons such as checking a lease's Generation against a request's generation with the equality operator keep their meaning, since I add only the other four operators.

Default values deserve a thought, because a struct can always exist without its constructor running. A default lease carries generation 0, and a constructed one has a positive generation, so a default lease can never supersede a constructed one. The opposite direction holds only when the default target happens to match. That seems reasonable for a value that stands for no owner, and it needs no special branch. The file's opening comment should also spell out the ordering, so that the rule is found before the methods are.

Tests should pin the generation order including the equal case, and that the result of Next is greater than its source. For leases they should cover newer, older, equal and different-target pairs, asserting both directions each time. For each token type the important case is a newer lease with a lower revision, followed by equal leases with higher, lower and equal revisions. For normal motion tokens there should also be a Desktop against Preview pair where neither side wins. Moving existing callers over to these methods can come later, one at a time.

@@ -4,6 +4,10 @@
  * and an acquisition pairs a lease with whether it was retained. The two issuance tokens each bind
  * a lease to a positive revision: normal motion accepts Desktop or Preview leases, while
  * calibration accepts only Preview.
+ *
+ * Generations are ordered by their counter. Leases and tokens are ordered only within one target:
+ * a higher generation supersedes a lower one, and the revision decides only between two tokens of
+ * the same lease. Work for different targets is unrelated, so neither side supersedes the other.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
 using System;
@@ -11,6 +15,7 @@
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
 
 public readonly record struct RendererOwnerLeaseGeneration
+    : IComparable<RendererOwnerLeaseGeneration>
 {
     public RendererOwnerLeaseGeneration(long value)
     {
@@ -24,6 +29,13 @@
 
     public long Value { get; }
 
+    // Generations only count up, so the larger value is always the later one. The result is zero
+    // exactly when the two generations are equal.
+    public int CompareTo(RendererOwnerLeaseGeneration other)
+    {
+        return Value.CompareTo(other.Value);
+    }
+
     internal RendererOwnerLeaseGeneration Next()
     {
         // The check comes before the addition so that Value + 1 cannot overflow into a negative
@@ -34,6 +46,26 @@
         }
 
         return new RendererOwnerLeaseGeneration(Value + 1L);
+    }
+
+    public static bool operator <(RendererOwnerLeaseGeneration left, RendererOwnerLeaseGeneration right)
+    {
+        return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator <=(RendererOwnerLeaseGeneration left, RendererOwnerLeaseGeneration right)
+    {
+        return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >(RendererOwnerLeaseGeneration left, RendererOwnerLeaseGeneration right)
+    {
+        return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator >=(RendererOwnerLeaseGeneration left, RendererOwnerLeaseGeneration right)
+    {
+        return left.CompareTo(right) >= 0;
     }
 }
 
@@ -60,6 +92,14 @@
     public CharacterRendererTarget Target { get; }
 
     public RendererOwnerLeaseGeneration Generation { get; }
+
+    // True only when both leases belong to the same target and this one has the later generation.
+    // False does not mean that the other lease is newer: the two can be equal, or can belong to
+    // different targets, whose generations say nothing about each other.
+    public bool Supersedes(RendererOwnerLease other)
+    {
+        return Target == other.Target && Generation > other.Generation;
+    }
 }
 
 public readonly record struct RendererOwnerAcquisition(RendererOwnerLease Lease, bool WasRetained);
@@ -91,6 +131,18 @@
     public RendererOwnerLease OwnerLease { get; }
 
     public long Revision { get; }
+
+    // The lease decides first. For example, revision 1 under generation 3 supersedes revision 9
+    // under generation 2 of the same target. Revisions are compared only within one lease.
+    public bool Supersedes(RendererNormalMotionIssuanceToken other)
+    {
+        if (OwnerLease != other.OwnerLease)
+        {
+            return OwnerLease.Supersedes(other.OwnerLease);
+        }
+
+        return Revision > other.Revision;
+    }
 }
 
 public readonly record struct RendererPreviewCalibrationIssuanceToken
@@ -120,4 +172,16 @@
     public RendererOwnerLease OwnerLease { get; }
 
     public long Revision { get; }
+
+    // Same rule as for normal motion tokens: the lease decides first, then the revision. The two
+    // kinds of token are never ranked against each other.
+    public bool Supersedes(RendererPreviewCalibrationIssuanceToken other)
+    {
+        if (OwnerLease != other.OwnerLease)
+        {
+            return OwnerLease.Supersedes(other.OwnerLease);
+        }
+
+        return Revision > other.Revision;
+    }
 }
